Both page helpers hand a publish run only copy jobs. A page's pending delete, folder delete, backup or modify job is left out, so a removed page can stay on the target even though the publish looks complete. Pending page work of every one of these kinds should be returned, for dirty-only and full publishes alike, and the copy jobs returned today must all remain.

GetPredefinedDirtyPageCopyJobs asks the manager for dirty jobs once, with PublishFileOperationType.Copy and FileOperationOriginalType.Page, and returns that result directly. GetPredefinedAllPageCopyJobs makes the same query and then unions in what GenerateTodoJobCopyAll yields for pages. Neither ever asks for another operation type, so a page with a pending Delete, DeleteFolder, Backup or Modify is silently skipped. The publish side does expect such jobs: PublishEngineManager splits PageJobsToCopy into copy and non-copy jobs, and these two helpers never supply anything for the second half.

Suppose index.html has a pending Copy and about.html a pending Delete. Today the dirty helper returns one job, the Copy of index.html, and about.html probably stays on the target. With the change it returns two, the same Copy plus the Delete of about.html. For a full publish where copy-all generates index.html and contact.html, the result today is those two copies. Afterwards it also holds the Delete of about.html. With nothing but copies pending, both helpers give the same jobs as before.

I want the four extra queries in one private method that both helpers call, because two separate lists could drift apart again. Widening only the dirty helper would leave a full publish with the same gap. The dirty helper also has to build its own collection now. Adding to the set that GetAllDirtyJobs hands back would be shorter, but I would then be changing an object the manager might still hold, so a fresh set is the safer choice. The public shape of both helpers stays as it is, and their names are kept because subclasses call them.

Order matters since the result is a set in which the first of two equal jobs wins. I add the non-copy jobs last, after the dirty copies and, in the full case, after the generated ones. If equality turns out to ignore the operation type, a Delete for a page that was removed and created again at the same path is then dropped in favour of its Copy, and no copy returned today can be displaced. If equality includes the type, both jobs are returned. How the job class compares itself still has to be checked, but neither answer loses a copy. The summaries also need rewording, as the first one promises copy jobs only.

A test should seed one pending page job of each of the five kinds and expect all five, on distinct paths, from each helper. A second should confirm that a dirty copy matching a generated one is still the instance kept. PublishEngineManager looks at WantProcessNonCopyJobs, so a run that turns it off should probably leave the new jobs alone, which is worth a test as well. It also works with a separate list of delete jobs, and I still need to check that a page Delete is not carried out twice there.

@@ -81,14 +81,34 @@
 
     public Action<WebProject> PreAction { get; set; }
     /// <summary>
-    /// Returns only pending copy jobs of pages. The
+    /// Returns the pending jobs of pages, the Copy jobs first and then the other kinds. The
     /// manager is disposed when the method returns, so the jobs must not depend on it afterwards.
     /// </summary>
     protected PublishFileOperationJobInfoCollection GetPredefinedDirtyPageCopyJobs(StoreInformation versioningVersion)
     {
         using var publishFileOperationManager = new PublishFileOperationManager(_project, versioningVersion);
-        return publishFileOperationManager.GetAllDirtyJobs(PublishFileOperationType.Copy,
-            FileOperationOriginalType.Page);
+        var publishFileOperationJobInfoCollection = new PublishFileOperationJobInfoCollection();
+        publishFileOperationJobInfoCollection.UnionWith(publishFileOperationManager.GetAllDirtyJobs(
+            PublishFileOperationType.Copy, FileOperationOriginalType.Page));
+        AddDirtyPageNonCopyJobs(publishFileOperationManager, publishFileOperationJobInfoCollection);
+        return publishFileOperationJobInfoCollection;
+    }
+
+    /// <summary>
+    /// Adds the dirty Delete, DeleteFolder, Backup and Modify jobs of pages. Call it after the copy
+    /// jobs are in the set, so that none of these can take the place of an equal copy job.
+    /// </summary>
+    private static void AddDirtyPageNonCopyJobs(PublishFileOperationManager publishFileOperationManager,
+        PublishFileOperationJobInfoCollection publishFileOperationJobInfoCollection)
+    {
+        publishFileOperationJobInfoCollection.UnionWith(publishFileOperationManager.GetAllDirtyJobs(
+            PublishFileOperationType.Delete, FileOperationOriginalType.Page));
+        publishFileOperationJobInfoCollection.UnionWith(publishFileOperationManager.GetAllDirtyJobs(
+            PublishFileOperationType.DeleteFolder, FileOperationOriginalType.Page));
+        publishFileOperationJobInfoCollection.UnionWith(publishFileOperationManager.GetAllDirtyJobs(
+            PublishFileOperationType.Backup, FileOperationOriginalType.Page));
+        publishFileOperationJobInfoCollection.UnionWith(publishFileOperationManager.GetAllDirtyJobs(
+            PublishFileOperationType.Modify, FileOperationOriginalType.Page));
     }
 
     /// <summary>
@@ -125,7 +145,7 @@
 
     /// <summary>
     /// Puts the pending page copy jobs in first and then the copy-all jobs generated for pages, so
-    /// when the two match, the dirty instance is the one kept.
+    /// when the two match, the dirty instance is the one kept. The other pending page jobs follow.
     /// </summary>
     protected PublishFileOperationJobInfoCollection GetPredefinedAllPageCopyJobs(StoreInformation storeInformation)
     {
@@ -135,6 +155,7 @@
             PublishFileOperationType.Copy, FileOperationOriginalType.Page));
         publishFileOperationJobInfoCollection.UnionWith(
             publishFileOperationManager.GenerateTodoJobCopyAll(FileOperationOriginalType.Page));
+        AddDirtyPageNonCopyJobs(publishFileOperationManager, publishFileOperationJobInfoCollection);
         return publishFileOperationJobInfoCollection;
     }
 
